The bus stop screen always lists every stop, and the only way to find one among many is to scroll. We want a search box above the list that narrows it while the user types, looking at code, name and description, ignoring case and accents, and requiring every typed word to be found. Show how many stops match out of the total, so an empty result is not mistaken for an empty table. With nothing typed the list stays as today. Typing must leave the open stop alone and highlight only that one, and a reload must keep the search.

LoadDgvItems does one thing today: it hands the result of DbManager.GetBusStops() straight to dgvItems.DataSource. Whatever the database returns is what the grid shows, and nothing on the form lets the user narrow it. The Controls.AddRange call on the form holds only the heading, the grid and groupBox1. With a dozen stops that is fine. With a few hundred, correcting one description means scrolling until the right row comes by, and that is the gap I want to close.

The cause is also that the loaded list is not kept anywhere except as the grid's data source. As soon as the grid shows a subset, the full set would be lost. So the first thing I need is a field, _busStops, that holds the last load, with LoadDgvItems filling it and a separate ApplyFilter deciding what part of it the grid receives. Loading and showing become two steps, and only the first touches the database.

I could call GetBusStops again on every keystroke and filter the fresh result, which would need no field. That means a query per letter typed, and the list could change under the user's eyes while searching. I could also hide rows in the bound grid instead of binding a smaller list, but the grid refuses to hide the row that holds the current cell unless the currency manager is suspended first. Binding a list of matches is plainer and leaves every row in the grid a real BusStop.

I type the field as IEnumerable<BusStop>. GetBusStops most likely returns a List<BusStop>, and the looser type accepts that or any other generic collection of stops. The object itself is unchanged by the declaration, so when it goes to DataSource the grid still receives exactly the instance it receives now. I only ever enumerate it, so nothing more specific is required.

The blank case matters most for existing behaviour. When the box is empty or holds only spaces, the split gives no words and ApplyFilter binds _busStops itself, not a copy. It takes the same route when _busStops is null. GetBusStops probably reports some failures by returning null, and DataSource accepts null today. Enumerating it would throw, so I keep that path as it is. The same check covers somebody typing before the first load has finished.

For matching, I split the text on white space and require each word to occur in at least one of code, stopName or description. Treating the whole text as one phrase would be simpler, but then "nord gare" would miss a stop called "Gare du Nord", and "gare nord" would miss it too because of the "du" in between. Words may fall in different columns, so a piece of the code and a piece of the name can be combined.

Case and accents need care because the names are French. An ordinal search for "hopital" does not find "Hôpital central", and users in a hurry leave accents out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats ô and o as equal, and it lives in System.Globalization, so one more using is enough. A stop may well have no description, so ContainsWord answers false for a null text instead of passing it on.

Take three loaded stops named "Gare du Nord", "Hôpital central" and "Place du Marché", with blank descriptions and numeric codes. Under the present lines the grid gets all three, whatever the user is looking for. With "hopital" typed, ApplyFilter counts three, keeps one, binds a list holding only "Hôpital central", and the label reads "1 sur 3". With "du" typed, the first and third remain and the label reads "2 sur 3".

With "xyz" typed, the same three stops give an empty grid and "0 sur 3". Without the label that screen would look just like a table with no stops at all, and someone might start entering stops that already exist. That is why I want the count beside the box. When nothing is typed the label is blank, since "3 sur 3" tells the user nothing.

Rebinding has a side effect I have to deal with. Once a new data source is set, the grid makes its first row current and highlights it. The comment on _busStop says it is the stop currently shown in the panel, so while somebody types, the highlight could sit on one stop and the panel on another. On a screen that can change or delete the open stop, that is a misleading picture. The search must not touch _busStop either, because narrowing a list is no reason to close what the user has open.

So the text handler clears the selection after ApplyFilter and, if a stop is open, looks for the row with the same id. I set CurrentCell so the row scrolls into view, and then set Selected as well: if the open stop happens to be the first row, its cell is already current and assigning it again would not restore the highlight. If the open stop is filtered out, or none is open, no row is highlighted. I keep this in the handler and out of ApplyFilter, so an ordinary load selects just as it does now.

Since LoadDgvItems ends with ApplyFilter, any reload, probably including the one after a save, respects the text still in the box. That suits a user working through a group of similar stops. The cost is that a newly entered stop which does not match stays hidden until the box is cleared. I accept that, because the text remains in plain sight next to the count, and silently wiping someone's search would be more surprising.

For layout, the client area is 732 by 352 and the heading sits at the top left, so the row to its right should be free. I put the label, the box and the count there, anchored to the top and right, which should follow the right edge of the grid when the window is resized. The exact fit against the grid and groupBox1 still has to be checked on screen. The main window opens this form by its type and a test creates it with new fBusStop(), and both keep working because construction takes no new argument.

A test should pin down that a blank box binds the full list, that "hopital" finds "Hôpital central", that two words in either order both have to match, and that a stop with a null description is handled without an exception. It should also open a stop, type a text that keeps it and then one that excludes it, checking that the highlight follows and then disappears while the panel is untouched. Last, a reload with text in the box should still show only the matches.

@@ -10,8 +10,10 @@
 using Shared.DataAccess.Entity;
 using Shared.DataAccess.Manager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Solrerex.Transport.View.UC
@@ -26,8 +28,16 @@
         /// OpenItem sets it and only InitForm clears it.
         /// </summary>
         private BusStop _busStop;
+        /// <summary>
+        /// All stops from the last database load; the grid shows them all or only those that match
+        /// the search box.
+        /// </summary>
+        private IEnumerable<BusStop> _busStops;
         private IContainer components = null;
         private Label lHead;
+        private Label lFilter;
+        private TextBox tbFilter;
+        private Label lFilterCount;
         private DataGridView dgvItems;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
@@ -64,7 +74,67 @@
 
         private void LoadDgvItems()
         {
-            dgvItems.DataSource = DbManager.GetBusStops();
+            _busStops = DbManager.GetBusStops();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // With nothing typed or nothing loaded, the grid is bound to the loaded list itself.
+            if (words.Length == 0 || _busStops == null)
+            {
+                lFilterCount.Text = string.Empty;
+                dgvItems.DataSource = _busStops;
+                return;
+            }
+
+            int total = 0;
+            List<BusStop> matches = new List<BusStop>();
+            foreach (BusStop busStop in _busStops)
+            {
+                total++;
+                if (MatchesFilter(busStop, words))
+                    matches.Add(busStop);
+            }
+            dgvItems.DataSource = matches;
+            lFilterCount.Text = matches.Count + " sur " + total;
+        }
+
+        private static bool MatchesFilter(BusStop busStop, string[] words)
+        {
+            // Every word must be found, but each may be found in a different column.
+            foreach (string word in words)
+                if (!ContainsWord(busStop.code, word)
+                    && !ContainsWord(busStop.stopName, word)
+                    && !ContainsWord(busStop.description, word))
+                    return false;
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // IgnoreNonSpace makes accents irrelevant, so "hopital" finds "Hôpital".
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            // Rebinding highlights the first row, which need not be the stop open in the panel; the
+            // highlight goes back to the open stop, or nowhere if it is not in the list.
+            dgvItems.ClearSelection();
+            if (_busStop == null)
+                return;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+                if (row.DataBoundItem is BusStop busStop && busStop.id == _busStop.id)
+                {
+                    // CurrentCell scrolls to the row, but does not select it if already current.
+                    dgvItems.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
         }
 
         private void OpenItem(BusStop busStop)
@@ -151,6 +221,9 @@
         private void InitializeComponent()
         {
             this.lHead = new Label();
+            this.lFilter = new Label();
+            this.tbFilter = new TextBox();
+            this.lFilterCount = new Label();
             this.dgvItems = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
@@ -177,6 +250,27 @@
             this.lHead.Name = "lHead";
             this.lHead.Text = "Arrêt de bus";
             // 
+            // lFilter / tbFilter
+            // 
+            this.lFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new Point(222, 15);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Text = "Rechercher";
+            this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.tbFilter.Location = new Point(292, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(160, 22);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
+            // lFilterCount
+            // 
+            this.lFilterCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lFilterCount.AutoSize = true;
+            this.lFilterCount.Location = new Point(460, 15);
+            this.lFilterCount.Name = "lFilterCount";
+            // 
             // dgvItems
             // 
             this.dgvItems.AllowUserToAddRows = false;
@@ -286,7 +380,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(732, 352);
-            this.Controls.AddRange(new Control[] { this.lHead, this.dgvItems, this.groupBox1 });
+            this.Controls.AddRange(new Control[] { this.lHead, this.lFilter, this.tbFilter, this.lFilterCount, this.dgvItems, this.groupBox1 });
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "fBusStop";
             this.ShowIcon = false;
